The online tests only ever look at what the client makes of a reply; nothing checks what it actually sends. When a reply is served by hand, the request is read and thrown away. So a login that drops the device number or player name, an exchange that sends the wrong code or no session, or traffic that bypasses the proxy would all go unnoticed as long as the replies still parse. The tests should also check the requests behind the hand-served replies: that they go through the proxy and carry what each call was given.

Today the tests talk to the client in two ways. `Server()` starts the full stand-in, which judges requests by its own rules. `AnswerOnce` binds the shared port, accepts one connection, writes a fixed HTTP reply and then drains whatever the client sent until the client closes. The drain exists only so that closing the socket with unread data does not reset the connection and cut the reply short. The bytes it reads go into a fresh `new byte[4096]` on each call to `stream.Read` and are dropped.

That leaves a gap. Every assertion in `AReplyItCannotReadIsAFailureWithItsCause` is about `ret`, `session`, `good_id` or `rmd`, which is the client's view of a reply. None of it says the login request carried "dev-1" or "Ace", or that the exchange carried "GIFT1". A regression that sent a blank device number would still get the same canned reply and still pass. The full stand-in checks more, but only indirectly. If the code did not reach it, GIFT1 would not redeem. There is no way to ask it what arrived.

The file's own comments also state a property that nothing verifies. The header says the stand-in is reached through `http_proxy` while the Server constant is unchanged. The static constructor clears both spellings of `no_proxy` so that loopback is not excluded. If the client stopped honouring the proxy, the tests would fail with a connection error. But nothing would say the request really went out in proxy form, naming the real server's address rather than the loopback port.

The listener already holds every byte of the request, so the simplest fix is to keep them. I will have `AnswerOnce` return the `Task` it already starts, now as a `Task<string>`, and collect the drained bytes into a `MemoryStream`. The text is decoded with `Encoding.ASCII`, the same encoding used for the reply. Anything outside ASCII becomes '?', which does no harm to checks on ASCII values like "dev-1" or "GIFT1". The drain loop keeps its exit condition, a read of zero once the client closes, so the point that guards against a reset stays where it was. The only difference is that the text is returned at the end.

I considered teaching `GameServer` to record requests instead. That class lives outside this file and other tests probably construct it. `AnswerOnce` is local, already sits on the wire, and is already used for exactly the cases where the reply is scripted. Returning the request from it changes nothing for the existing call sites, which call it as a statement and may discard the task.

Reading the result needs care. `Run` returns as soon as `Done` arrives, and the listener task may still be draining until the client closes its end. The reply says `Connection: close`, so the client should close promptly. Still, a plain `.Result` would hang the whole run if it never did. So a small helper waits with a timeout and asserts that the wait succeeded before handing back the text. A second helper cuts the request line at the first CRLF and splits it at spaces. It asserts there is a CRLF past position zero, so that an empty capture fails an assertion instead of throwing from `Substring`.

What does the proxy form look like? A request sent through an HTTP proxy puts the absolute URI in the request target. The line should therefore have three parts, a target starting with "http://", and a version starting with "HTTP/1.". Because the Server constant is unchanged, the target must not name "127.0.0.1:" plus the test port. That port only appears as the proxy address, so if it showed up in the target, the client would be talking to the stand-in directly or building its address from the wrong setting.

Here is an example. Take the existing first case in the unreadable-reply test. `AnswerOnce` serves `{"rc":0,"msg":"ok","data":{"sesn":"s1","id":"7"}}` and `Run(Login())` follows. At present the test checks `ret` is -1 and `session` is null, and the request text is gone. With the change, the same run also yields something like a request line of method, absolute target and version, followed by headers and body. The test then asserts the text contains "dev-1", which is what `Login` passes to `loginByDevNo`. For the empty-data exchange it asserts "GIFT1". For the `<html>busy</html>` case, which is another login, it asserts "dev-1" again. This also pins down that each one-shot listener answered the call it was set up for, and not a stray earlier request.

Three new cases go at the end. The first serves a login `{"rc":0,"msg":"ok","data":{}}` and checks the proxy form plus "dev-1" and "Ace". It also checks that `session` stays null, which should hold since that reply carries even less than the sesn/id reply that already fails. The second does the same for `Exchange("NOPE")` and checks the code appears and `good_id` stays null. The third logs in against the full `Server()`, disposes it so the port is free, and captures the following exchange with `AnswerOnce`. It then asserts that the exchange request contains the session the login stored. The exchange is probably meant to present that session, whether in the query, body or a header. Any of those would show up in the raw text.

In that last case I read the session with `Convert.ToString` rather than assuming its static type. It is probably a string already, and if so this is a no-op. I assert it is non-empty before searching for it, because `Assert.Contains` with an empty needle would pass trivially. With GIFT1 sent to a listener that replies with empty data, `ret` should come back -1, matching the existing empty-data exchange case.

A few edge cases remain. The port is shared for the whole run, so the `using (Server())` block must end before `AnswerOnce` binds again. That is the pattern the existing tests already rely on. `AnswerOnce` calls `listener.Start()` before returning the task, so the port is bound before `Run` fires the request. The wait timeout covers the drain after `Done`, and also an accept that never comes. If the client never connects at all, `Run` can still see `Done`, as it does with no server, and the wait fails instead.

The header comment gains a sentence saying that hand-served replies now give back the request. The comment on `AnswerOnce` says what the returned task ends with. The comment on the drain says why the bytes are kept. The comment in the unreadable-reply test mentions that each request is checked against the call it belongs to. The file now needs `System.IO` for `MemoryStream`.

Nothing about the existing checks is loosened. Every assertion in the current tests stays as it is, and the new asserts are only additions. The canned replies are byte-for-byte the same, and so is the Content-Length reasoning, since the reply construction is untouched.

@@ -1,8 +1,10 @@
 // Online play (GameManagerInterface) against the server stand-in on 127.0.0.1, reached through http_proxy
 // (one port for the whole run: HttpClient reads the setting once); the Server constant is unchanged.
+// Replies served by hand also give back the request the client sent, so tests can check it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,14 +63,15 @@
 		return server;
 	}
 
-	// A server that answers the next request with `body`.
-	static void AnswerOnce(string body)
+	// A server that answers the next request with `body`. The task it returns ends with the text
+	// of that request, once the client has closed the connection.
+	static Task<string> AnswerOnce(string body)
 	{
 		// Stops listening as soon as one client connects, so a later AnswerOnce or Server can bind
 		// the port again.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, port);
 		listener.Start();
-		Task.Run(() =>
+		return Task.Run(() =>
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			{
@@ -78,12 +81,34 @@
 				// because ASCII uses one byte per character.
 				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 				stream.Write(reply, 0, reply.Length);
-				// Shuts down the sending side, then drains the request until the client closes.
-				// Closing with unread data could reset the connection and cut the reply short.
+				// Shuts down the sending side, then drains the request until the client closes,
+				// keeping what it reads so the test can check what was sent. Closing with unread
+				// data could reset the connection and cut the reply short.
 				client.Client.Shutdown(SocketShutdown.Send);
-				while (stream.Read(new byte[4096], 0, 4096) > 0) { }
+				MemoryStream request = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					request.Write(buffer, 0, read);
+				return Encoding.ASCII.GetString(request.ToArray());
 			}
 		});
+	}
+
+	// The request an AnswerOnce listener answered. Fails rather than hanging if the client
+	// never closes its side.
+	static string Request(Task<string> answered)
+	{
+		Assert.True(answered.Wait(TimeSpan.FromSeconds(10)));
+		return answered.Result;
+	}
+
+	// The request line split at its spaces: method, target and version.
+	static string[] RequestLine(string request)
+	{
+		int end = request.IndexOf("\r\n");
+		Assert.True(end > 0);
+		return request.Substring(0, end).Split(' ');
 	}
 
 	void Run(IEnumerator routine)
@@ -158,20 +183,73 @@
 	{
 		// Each AnswerOnce serves one reply. First comes JSON with rc 0 that login still can't use,
 		// then an exchange reply with empty data, then a body that isn't JSON. Each of these ends
-		// in ret or rc of -1.
-		AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{\"sesn\":\"s1\",\"id\":\"7\"}}");
-		Run(Login());
+		// in ret or rc of -1, and each request answered must be the one its call sent.
+		Task<string> answered = AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{\"sesn\":\"s1\",\"id\":\"7\"}}");
+		Run(Login());
+		Assert.Contains("dev-1", Request(answered));
 		Assert.Equal(-1, GameManagerInterface.ret);
 		Assert.Null(GameManagerInterface.session);
 
-		AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{}}");
+		answered = AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{}}");
 		Run(Exchange("GIFT1"));
+		Assert.Contains("GIFT1", Request(answered));
 		Assert.Equal(-1, GameManagerInterface.ret);
 		Assert.Null(GameManagerInterface.good_id);
 
-		AnswerOnce("<html>busy</html>");
-		Run(Login());
+		answered = AnswerOnce("<html>busy</html>");
+		Run(Login());
+		Assert.Contains("dev-1", Request(answered));
 		Assert.Equal(-1, GameManagerInterface.rmd.rc);
 		Assert.NotNull(GameManagerInterface.rmd.msg);
 	}
+
+	[Fact]
+	public void ALoginGoesThroughTheProxyWithTheDeviceAndName()
+	{
+		// A proxied request names the full address in its request line, and that address is the
+		// Server constant's, never the stand-in's own port.
+		Task<string> answered = AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{}}");
+		Run(Login());
+		string request = Request(answered);
+
+		string[] line = RequestLine(request);
+		Assert.Equal(3, line.Length);
+		Assert.StartsWith("http://", line[1]);
+		Assert.DoesNotContain("127.0.0.1:" + port, line[1]);
+		Assert.StartsWith("HTTP/1.", line[2]);
+		Assert.Contains("dev-1", request);
+		Assert.Contains("Ace", request);
+		Assert.Null(GameManagerInterface.session);
+	}
+
+	[Fact]
+	public void AnExchangeGoesThroughTheProxyWithItsCode()
+	{
+		Task<string> answered = AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{}}");
+		Run(Exchange("NOPE"));
+		string request = Request(answered);
+
+		string[] line = RequestLine(request);
+		Assert.Equal(3, line.Length);
+		Assert.StartsWith("http://", line[1]);
+		Assert.DoesNotContain("127.0.0.1:" + port, line[1]);
+		Assert.StartsWith("HTTP/1.", line[2]);
+		Assert.Contains("NOPE", request);
+		Assert.Null(GameManagerInterface.good_id);
+	}
+
+	[Fact]
+	public void AnExchangeAfterLoginCarriesTheSession()
+	{
+		// The login comes from the full server, which is disposed before AnswerOnce binds the
+		// port, so the exchange that follows can be read.
+		using (Server()) Run(Login());
+		string session = Convert.ToString(GameManagerInterface.session);
+		Assert.False(string.IsNullOrEmpty(session));
+
+		Task<string> answered = AnswerOnce("{\"rc\":0,\"msg\":\"ok\",\"data\":{}}");
+		Run(Exchange("GIFT1"));
+		Assert.Contains(session, Request(answered));
+		Assert.Equal(-1, GameManagerInterface.ret);
+	}
 }
